When both zebra and discrete are on, the band after the last factor loses its black stripe. Only its rightmost column ends up black, and the rest shows a color. In discrete mode that trailing band also takes its color from the bitmap's right edge, while every other band takes it from its own first column. The trailing band should behave like every other band: striped when its turn comes, and filled from its first column.

The constructor paints the bitmap in bands. Each band inside the foreach runs from `lastY * bm.Width` to `y * bm.Width`. For every column it first blackens the pixel when `zebra && turn`, and then, in discrete mode, copies the pixel from the band's first column. That order works inside the loop. The first column is visited first, so when the band is striped that column is already black before the later columns copy it.

The trailing band is written as a separate loop. It copies from `bm.Width - 1`, the last column, and that column is the last one the loop visits. With both flags on and `turn` true, every earlier column in the band is blackened and then overwritten with the last column's still-original color. Only column `bm.Width - 1` itself ends up black. Take width 100 and factors {0.3, 0.6} with zebra and discrete. Columns 0–29 are black and 30–59 are filled from column 30. After two flips in the loop and one more before the tail, `turn` is true, so columns 60–98 should be black. Today they show column 99's original color, and only column 99 is black. In discrete mode alone the tail is also inconsistent. With factors {0.5}, columns 0–49 take column 0's color but columns 50–99 take column 99's color, so the last step of the gradient is sampled from the other end.

I want one routine that paints a band, so the tail cannot drift from the inner bands again. I will add a private `PaintBand( from, to, blacken, c )` that does the existing blacken-then-copy pass over columns [from, to), sampling column `from`. The foreach body becomes a single call with `zebra && turn`. The tail becomes the same call, starting at `(int) ( factors.Last() * bm.Width )` and ending at `bm.Width`. Passing `c` in keeps the constructor's local in use. Another option is to keep the rightmost sampling and just read that column before blackening. That would fix the stripe but keep the discrete asymmetry, so I prefer the shared routine. The comment on the tail loop talks about rightmost-column colors and has to change with it.

Edge cases. A factor of 1.0 as the last value makes the tail start at `bm.Width`, so the loop does nothing and `GetPixel` is never called, as today. Equal consecutive factors give an empty band, again as today. Inner bands keep exactly the same order of operations, so zebra-only and discrete-only output for them does not change. The empty-factors early return stays where it is. Factors above 1 or below 0 can still fail in `SetPixel` or `GetPixel` as before; that is a separate issue.

With the example above, the new code paints columns 60–99 entirely black. With discrete only and factors {0.5}, it fills columns 50–99 with column 50's colors. A test should build a small bitmap with two factors and both flags on, and check that every pixel in the trailing band is black. A second test should check that discrete-only tail pixels equal the tail's first column.

@@ -18,6 +18,21 @@
 		public string filePath;
 
 		private static double attenuate( double t ) { return (0.05 + 0.9 * t); }
+
+		// Paints columns [from, to): blackened with c when blacken is set, and in discrete
+		// mode filled with the colors of column from.
+		private void PaintBand( int from, int to, bool blacken, Color c )
+		{
+			for( int i = from; i < to; i++ )
+				for( int j = 0; j < bm.Height; j++ )
+				{
+					if( blacken ) 
+						bm.SetPixel( i, j, c );
+
+					if( discrete ) 
+						bm.SetPixel( i, j, bm.GetPixel( from , j ) );
+				}
+		}
 		public TweenTexture( int colorTheme, double[] factorsa, bool discrete, bool zebra )
 		{
 			this.colorTheme = colorTheme;
@@ -52,33 +67,16 @@
 					// Bands alternate: with factors {0.5} and width 100, zebra blackens columns
 					// 0–49 but not 50–99.
 					turn = !turn;
-					for( int i = (int) ( lastY * bm.Width ); i < (int) ( y * bm.Width ); i++ )
-						for( int j = 0; j < bm.Height; j++ )
-						{
-							if( zebra && turn ) 
-								bm.SetPixel( i, j, c );
-
-							if( discrete ) 
-								bm.SetPixel( i, j, bm.GetPixel( (int) ( lastY * bm.Width ) , j ) );
-						}
+					PaintBand( (int) ( lastY * bm.Width ), (int) ( y * bm.Width ), zebra && turn, c );
 
 					lastY = y;
 				}
 
-				
 				turn = !turn;
 
-				// Covers the columns after the last factor, taking discrete colors from the
-				// rightmost column.
-				for( int i = (int) ( factors.Last() * bm.Width ); i < bm.Width; i++ )
-					for( int j = 0; j < bm.Height; j++ )
-					{
-						if( zebra && turn ) 
-							bm.SetPixel( i, j, c );
-
-						if( discrete ) 
-							bm.SetPixel( i, j, bm.GetPixel( bm.Width - 1 , j ) );
-					}
+				// Covers the columns after the last factor; like every other band, discrete
+				// colors come from the band's first column.
+				PaintBand( (int) ( factors.Last() * bm.Width ), bm.Width, zebra && turn, c );
 				
 			}
 
